The window shown when a transcription is ready reports to analytics only when the user confirms a discard. Opening the review, backing out of the discard confirmation, and simply closing the window leave no trace, although that last route also finishes the recording with false. We therefore cannot tell how people leave this step. Please report these as jc_notes_recording_review_opened, jc_notes_recording_discard_cancelled and jc_notes_recording_ready_closed, each with the recording's UUID. A close that follows Review must not count as a plain close. The existing jc_notes_recording_discarded event and the way recordings are finished must stay as they are.

The ready window has several ways out, and the view model treats them very differently as far as analytics goes. A confirmed discard publishes jc_notes_recording_discarded with the RecordingUUID. Review calls ShowWindow for TranscriptionSummaryReviewWindow and publishes nothing. WindowClosing fetches the NotesRecordingViewModel, calls FinishRecording(false) and publishes nothing. A user who asks to discard and then declines leaves no sign either.

The gap that matters most is the plain close. It passes the same false to FinishRecording that a confirmed discard does, yet only the discard is counted. Anyone reading the discard figure as the number of recordings given up at this step is probably reading it too low, and nothing in the data hints at that. Counting reviews and declined discards as well turns one isolated number into a picture of the whole step.

The cause is partly that the class remembers too little. ButtonPressed is a single bool that means a discard was confirmed. It answers the one question WindowClosing asks today, whether the recording has already been finished. It cannot answer the question I now need to ask, whether the user chose anything at all before the window closed. After Review the flag is still false, exactly as it is when nobody has touched either button.

That distinction is essential because the comment in WindowClosing says a close after Review also reaches the FinishRecording call. If I simply publish a close event next to that call, a user who presses Review and whose window then closes is counted twice, once as a review and once as someone who walked away. The second count is wrong, and it would inflate precisely the figure this work is meant to make trustworthy.

I could add a second bool beside the first, but two flags allow a combination that means nothing clear, and the name ButtonPressed is already misleading, since pressing Review does not set it. A small private enum with undecided, reviewed and discarded states says what is meant. The field is private by default, so replacing it cannot disturb other classes. The constructor starts it as undecided, which matches the false it assigns now.

WindowClosing then keeps its early return, only phrased as a comparison with the discarded state. Both other states go on to FinishRecording(false), as they do today. The sole addition is that an undecided close publishes jc_notes_recording_ready_closed afterwards. I want finishing to stay independent of reporting here: whether a recording is finished must not depend on whether an event is due.

Take a user who closes the window without pressing anything. Under the present lines ButtonPressed is false, FinishRecording(false) runs and no event goes out. Under the new ones the outcome is undecided, FinishRecording(false) runs just the same, and one jc_notes_recording_ready_closed event follows with that view model's RecordingUUID.

Now take a user who presses Review, after which the window closes. Today that gives the review window, a FinishRecording(false) call and no events. With the change it gives jc_notes_recording_review_opened, the review window and the same FinishRecording(false) call, with no close event because the outcome is reviewed by then. A confirmed discard still gives one FinishRecording(false) and one jc_notes_recording_discarded, since its state makes WindowClosing return early.

Order matters in the Review path. The window switch may well close the ready window before ShowWindow returns; the existing discard code guards against the same possibility by setting its flag first. So the outcome has to be recorded before the call. I also publish before it, because the closing handler finishes the recording and I would rather take the identifier while the recording is still untouched. The price is that a subscriber that throws would keep the review from opening, which I accept for a simple publish of this sort.

For the close I read the identifier after FinishRecording has run. The discard event does exactly that already, so the two events that accompany a finished recording take their UUID at the same point and can be compared directly. Moving the discard's read earlier might look tidier, but it could alter what an existing event carries, and nobody asks for that. Whether FinishRecording touches RecordingUUID at all still has to be checked in NotesRecordingViewModel.

A declined discard is reported in the branch where the confirmation was not given. It leaves the outcome alone, because the user is back where they were. Someone who declines and then closes the window therefore produces a cancelled event followed by a plain close, which is the true sequence. Someone who opens the review, comes back if the window is still there, and declines a discard remains marked as reviewed.

With four events, spelling out the message and its analytics item each time would bury the flow of each command. I put the construction in one private method that takes the event name and the recording view model, and keep the names together as constants. Passing the view model rather than the bare identifier lets the discard and close paths reuse the instance on which they have just called FinishRecording. The discard name stays character for character what it is, since existing reports probably filter on it.

One assumption deserves a check: that each window gets a fresh view model. The constructor sets the starting state and nothing resets it later, which is already so for ButtonPressed. If an instance were reused after a review, a later plain close would go unreported, though the recording would still be finished. I do not add a reset on closing, because after a discard it could let a repeated closing call finish the recording a second time, which the flag prevents today.

Tests should use a fake event service and pin the events per route: a bare close gives only the close event, Review followed by a close gives only the review event, and both finish the recording once with false. The Review case should also be run with a window service that calls WindowClosing from inside ShowWindow, because that is where a wrong order would show. The discard routes go through a real dialog, so they probably need a manual check, confirming that Yes sends only the old event and that declining sends only the cancelled one and leaves the recording running.

@@ -1,10 +1,12 @@
 /*
  * Backs the window shown once a transcription is ready, and offers two commands. Review opens the
- * summary review window. Discard asks for confirmation, then finishes the current recording with
- * false, reopens the recording window and publishes an analytics event. The
- * NotesRecordingViewModel is fetched from the service provider at the moment it is needed rather
- * than injected. WindowClosing, which the window calls, also finishes the recording unless a
- * confirmed discard already did so, and the ButtonPressed flag records that case.
+ * summary review window and reports that choice. Discard asks for confirmation, then finishes the
+ * current recording with false, reopens the recording window and reports the discard, while a
+ * declined confirmation is reported as such and changes nothing else. The NotesRecordingViewModel
+ * is fetched from the service provider at the moment it is needed rather than injected.
+ * WindowClosing, which the window calls, also finishes the recording unless a confirmed discard
+ * already did so, and reports a close that no choice came before. The outcome field records which
+ * choice was made. All reports are analytics events that carry the RecordingUUID.
  */
 using System;
 using System.Windows.Input;
@@ -20,10 +22,33 @@
     public class GeneratingTranscriptionReadyViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set only after a confirmed discard, so that WindowClosing then skips its own call to
-        /// FinishRecording.
-        /// </summary>
-        bool ButtonPressed;
+        /// The choice the user has made in the ready window so far.
+        /// </summary>
+        private enum ReadyOutcome
+        {
+            /// <summary>Nothing chosen yet. A declined discard does not count as a choice.</summary>
+            Undecided,
+
+            /// <summary>Review was pressed. Closing the window still finishes the recording.</summary>
+            Reviewed,
+
+            /// <summary>A discard was confirmed, which finishes the recording itself.</summary>
+            Discarded
+        }
+
+        /// <summary>
+        /// Tells WindowClosing whether it still has to call FinishRecording, and whether the close
+        /// has to be reported as one made without a choice.
+        /// </summary>
+        ReadyOutcome outcome;
+
+        #region Constants
+        // Names of the analytics events, one for each way the user can answer the ready window.
+        private const string ReviewOpenedEvent = "jc_notes_recording_review_opened";
+        private const string DiscardedEvent = "jc_notes_recording_discarded";
+        private const string DiscardCancelledEvent = "jc_notes_recording_discard_cancelled";
+        private const string ReadyClosedEvent = "jc_notes_recording_ready_closed";
+        #endregion
 
         #region Fields
         private ICommand reviewCommand;
@@ -72,7 +97,7 @@
             this.windowService = windowService;
             _serviceProvider = serviceProvider;
             _eventService = eventService;
-            ButtonPressed = false;
+            outcome = ReadyOutcome.Undecided;
         }
         #endregion
 
@@ -80,24 +105,51 @@
 
         public void WindowClosing()
         {
-            if (ButtonPressed)
+            if (outcome == ReadyOutcome.Discarded)
                 return;
 
             // Closing the window by any route other than a confirmed discard reaches this call,
             // including after Review, and finishes the recording with false.
             var recordingViewModel = _serviceProvider.GetRequiredService<NotesRecordingViewModel>();
             recordingViewModel.FinishRecording(false);
+
+            // A close that follows Review is not reported, as Review has its own event.
+            if (outcome == ReadyOutcome.Undecided)
+                PublishRecordingEvent(ReadyClosedEvent, recordingViewModel);
+        }
+        #endregion
+
+        #region Analytics
+        /// <summary>
+        /// Publishes an analytics event about the given recording.
+        /// </summary>
+        /// <param name="eventName">Name under which the event is reported</param>
+        /// <param name="recordingViewModel">Source of the RecordingUUID the event carries</param>
+        private void PublishRecordingEvent(string eventName, NotesRecordingViewModel recordingViewModel)
+        {
+            _eventService.Publish(new AmplitudeEventMessage()
+            {
+                AmplitudeItem = new AmplitudeItem(eventName)
+                {
+                    recording_uuid = recordingViewModel.RecordingUUID
+                }
+            });
         }
         #endregion
 
         #region Methods Command
         /// <summary>
-        /// Executes when a button is pressed on the form
+        /// Executes when Review is pressed: reports the choice and opens the summary review window
         /// </summary>
         private void ExecuteReviewCommand()
         {
             // Asks WPF to re-run CanExecute on bound commands.
             CommandManager.InvalidateRequerySuggested();
+
+            // Both steps come before the window switch. If the switch closes this window,
+            // WindowClosing must already know that Review was chosen, and it finishes the recording.
+            outcome = ReadyOutcome.Reviewed;
+            PublishRecordingEvent(ReviewOpenedEvent, _serviceProvider.GetRequiredService<NotesRecordingViewModel>());
 
             windowService.ShowWindow<TranscriptionSummaryReviewWindow>(true);
         }
@@ -127,19 +179,18 @@
             {
                 // Set before FinishRecording and the window switch, so that if this window closes
                 // as a result, WindowClosing returns early.
-                ButtonPressed = true;
+                outcome = ReadyOutcome.Discarded;
                 var viewModel = _serviceProvider.GetRequiredService<NotesRecordingViewModel>();
                 viewModel.FinishRecording(false);
                 windowService.ShowWindow<NotesRecordingWindow>(true);
                 // The event carries the RecordingUUID, which is read from the same view model
                 // after FinishRecording has run.
-                _eventService.Publish(new AmplitudeEventMessage()
-                {
-                    AmplitudeItem = new AmplitudeItem("jc_notes_recording_discarded")
-                    {
-                        recording_uuid = viewModel.RecordingUUID
-                    }
-                });
+                PublishRecordingEvent(DiscardedEvent, viewModel);
+            }
+            else
+            {
+                // Any answer but Yes keeps the recording, and the outcome stays what it was.
+                PublishRecordingEvent(DiscardCancelledEvent, _serviceProvider.GetRequiredService<NotesRecordingViewModel>());
             }
         }
 
